When saving a template's UUID list goes wrong, the error says little. A value that is not a UUID at all is sent to the table without complaint, and when either method of this class fails, the exception carries only a text and loses its cause.

A list with any value that cannot be read as a UUID should be refused whole, with a message saying how many are wrong and quoting a few. Failures should also name the template, or which of today's two figures was requested, and keep the original exception. They should still be plain exceptions starting with the method name.

BulkInsertUUIDs trims each entry, converts it to upper case, drops the empty ones and removes repeats, and then hands the array straight to the INSERT. Nothing between those two steps asks whether an entry is a UUID. The parameter is an array of strings, so the column is probably text, and in that case the database has no reason to object either. A truncated value or a column heading picked up with the list ends up as one more row to download, and the person who supplied it hears nothing.

The second weakness is in the two catch blocks. Both build a new Exception from the method name and ex.Message and drop ex itself. The type of the failure, its stack trace and any detail a database exception carries are gone by the time a form receives it. The text does not help much either: it does not say which template was being filled, or whether the pending or the downloaded figure was being asked for, although templateFieldsId and downloaded are both at hand.

I want the check to run after the cleaning and after the early return for an empty list. That way spaces, lower case and blank entries are forgiven exactly as they are now, and an empty list still returns quietly. I use Guid.TryParse rather than an exact match on the hyphenated form. The stricter test would also refuse a UUID written without hyphens, which passes today, and I have no ground in this class for deciding that such a value is wrong. Only what cannot be read as a UUID is refused, and accepted values go to the INSERT exactly as they were cleaned.

The alternative is to skip the bad entries and save the rest. I decide against it because the method returns void, so the caller would never learn that part of the list was left out. Refusing the whole list also fits the present behaviour, where one INSERT statement writes all the values or none. The cost is that a caller which has already saved its template row is left with a template without UUIDs. A database failure at this point has the same effect today, but how the two forms deal with it still has to be checked.

Take template 42 and a list holding " 6f1c2a9e-3b47-4d58-9a10-c2d3e4f5a6b7 " and "6F1C2A9E-3B47". Under the present lines both go to the INSERT, the first one trimmed and in upper case, the second as it stands. Under the new lines nothing is sent, and the caller gets: BulkInsertUUIDs: plantilla 42: 1 de 2 valores no son un UUID: "6F1C2A9E-3B47". The total counts distinct, non-empty values, so it can be lower than the number of entries the user supplied.

A long list of wrong values would make an unreadable message, so I quote at most five and add an ellipsis when there are more. With seven bad values out of seven, the text says 7 de 7, shows the first five and ends in the dots. The count stays exact, which tells a stray heading apart from a list that is wrong altogether.

For the other method, xANC810010 asks with false. If that call fails, the text now begins "GetUUIDsToDownloadToDay: UUIDs por descargar: " and then gives the underlying message; with true it says "ya descargados". In both methods the thrown type is still Exception and the text still starts with the method name and a colon, so a catch written for today's behaviour keeps working. Only code comparing the complete text would notice, which I think unlikely. In the catch of the insert I use the template id and not the size of the list, because a null list also lands there and reading its size would throw again.

Tests should pin down that a mixed list throws and writes no row, that the inner exception is then a FormatException, and that the message holds the template id and the bad value. Five and six bad values cover the edge of the quoting limit. A valid list with spaces, lower case and repeats should still be saved as before, and a failing connection should leave its own exception as the inner one in both methods.

@@ -28,7 +28,13 @@
 
         #region Methods
 
-        /// <summary>Guarda los UUIDs de la plantilla, una vez cada uno, sin espacios y en mayúsculas.</summary>
+        /// <summary>
+        /// Guarda los UUIDs de la plantilla, una vez cada uno, sin espacios y en mayúsculas.
+        /// Si algún valor no es un UUID, no se guarda ninguno.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Algún valor no es un UUID o falló el guardado; la causa va en InnerException.
+        /// </exception>
         public void BulkInsertUUIDs(int templateFieldsId, List<string> uuids)
         {
             try
@@ -37,19 +43,22 @@
                 if (values.Length == 0)
                     return;
 
+                CheckUUIDs(values);
+
                 SqlHelper.ExecuteNonQuery(connectionString,
                     @"INSERT INTO ""UUIDToDownload"" (""IdTemplateFields"", ""UUID"") SELECT @template, unnest(@uuids)",
                     SqlHelper.Parameter("template", templateFieldsId), SqlHelper.Parameter("uuids", values));
             }
             catch (Exception ex)
             {
-                throw new Exception("BulkInsertUUIDs: " + ex.Message);
+                throw new Exception("BulkInsertUUIDs: plantilla " + templateFieldsId + ": " + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Los UUIDs de los documentos que se ejecutan hoy, ya descargados (true) o aún por descargar (false).
         /// </summary>
+        /// <exception cref="Exception">Falló la consulta; la causa va en InnerException.</exception>
         public int GetUUIDsToDownloadToDay(bool downloaded)
         {
             try
@@ -63,8 +72,27 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("GetUUIDsToDownloadToDay: " + ex.Message);
+                string requested = downloaded ? "ya descargados" : "por descargar";
+                throw new Exception("GetUUIDsToDownloadToDay: UUIDs " + requested + ": " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Lanza FormatException si algún valor no es un UUID; el mensaje dice cuántos son y cita los primeros.
+        /// </summary>
+        private static void CheckUUIDs(string[] values)
+        {
+            const int maxQuoted = 5;
+
+            string[] invalid = values.Where(v => !Guid.TryParse(v, out _)).ToArray();
+            if (invalid.Length == 0)
+                return;
+
+            string quoted = string.Join(", ", invalid.Take(maxQuoted).Select(v => "\"" + v + "\""));
+            if (invalid.Length > maxQuoted)
+                quoted += "...";
+
+            throw new FormatException(invalid.Length + " de " + values.Length + " valores no son un UUID: " + quoted);
         }
 
         #endregion
